A successful readDiagnostics reply with an unexpected shape is handled badly. If the result is an array, if enabled or saved is present but is not an array, or if a list contains an object or array, reading it throws instead of producing an error response. When a key is simply missing, the error text talks about "an array of objects", which is not what the call expects.

Any such reply should come back as a JsonApplication error whose text says which part is wrong and how. Well-formed replies must give the same category as today, including numeric, boolean and null list elements.

OnResponse trusts the reply more than its own check suggests. It casts the return value to JContainer, requires that enabled and saved are both non-null, and then narrows each to JArray with an as cast. Nothing looks at the outcome of that narrowing. The check therefore proves that the keys exist, not that they hold lists, and the loops that fill the category assume the stronger statement.

Take a result of {"enabled": "comms", "saved": []}. Both lookups return a token, so valid is true. The as cast then turns the string token into null, and the foreach over enabledData throws a NullReferenceException. A JSON null under enabled ends the same way, because Json.NET represents it as a JValue that is not a C# null, so it also passes the check. The two null tests around the casts do not help: they test the token before the cast, which the earlier check has already settled.

Two other shapes fail elsewhere. JContainer also covers JArray, so a result of [] survives the first cast, and indexing it with a string key throws an ArgumentException inside the very expression that is meant to validate it. A list element that is an object or an array gets as far as the cast to string, and Json.NET refuses that conversion with an ArgumentException too.

This matters because the class already has a way to say that a reply is unusable: a Response with a JsonApplication result. Q04 constructs this request with a callback that takes a Result and a data object, so an error result is what it is prepared to receive. What happens to an exception thrown out of OnResponse depends on the calling layer; probably the callback never runs, though that still has to be checked.

I want one decision about the shape, made before any category exists. Casting to JObject rules out the array result at the start. A small helper then looks at one key and returns either a description of the first thing wrong with it or null. OnResponse asks it about enabled, then about saved, and the existing error path carries whatever text comes back. Once that passes, both tokens are known to be arrays of convertible values, so the casts and their null tests can go and the loops can stay as they are.

The obvious smaller fix is to add two more null tests after the as casts. That would cover the string and JSON null cases but leave the array result and the nested elements throwing, and it would keep a message that describes the wrong shape. Wrapping the whole read in a catch would turn everything into an error, but it would also hide genuine faults in our own code and could not say cleanly which key was at fault.

I have to be careful not to become stricter than the present cast. Casting a JToken to string accepts numbers, booleans and nulls as well as strings, so a reply with "saved": [5, null] yields "5" and a null entry today. Rejecting those would take away something callers can currently receive, so the helper refuses only elements that are themselves JContainer instances. Empty lists remain valid, and keys other than the two are still ignored.

Under the new lines, {"enabled": "comms", "saved": []} gives a JsonApplication error reading "DiagnosticsRead.OnResponse: 'enabled' is String, expected Array". A reply of {"enabled": ["a", {"b": 1}], "saved": []} currently adds "a" and then throws on the second element; it will now report "'enabled' element 1 is Object, expected a plain value" after the same prefix, with the index counted from zero. A missing key keeps its error code but gets a text such as "'saved' is missing", and a null result reads "result is not an object". Only the first problem is reported, with enabled checked before saved, which is enough to find the fault.

Tests should pin down each malformed shape separately: an array result, a missing key, a string and a JSON null in place of a list, and a nested object inside each list. Each should return JsonApplication without throwing, with a text that names the right key. Alongside those, a well-formed reply should keep its element order, and one with a number, a boolean and a null should convert exactly as the cast does now. The old message text does change, so anything that compares it literally would need updating; that is unlikely but worth a search.

@@ -1,7 +1,9 @@
 /*
  * Sends the readDiagnostics JSON-RPC call with no parameters and turns its reply into a
  * CDiagnosticsCategory holding two string lists, enabled and saved. The base class parses the
- * JSON-RPC reply first, and only a successful result is read further.
+ * JSON-RPC reply first, and only a successful result is read further. That result must be an object
+ * whose enabled and saved keys both hold arrays of plain values; any other shape is answered with a
+ * JsonApplication error that says what is wrong with it.
  */
 using Workbench.Q04plus.Comms.WorkbenchProtocol.JsonRPC;
 using Newtonsoft.Json.Linq;
@@ -32,34 +34,26 @@
             }
 
             JsonRPC.Response jsonResponse = response as JsonRPC.Response;
-            JContainer readResponse = jsonResponse.ReturnValue as JContainer;
+            JObject readResponse = jsonResponse.ReturnValue as JObject;
 
-            // Both keys must be present on the returned container; otherwise a JsonApplication
-            // error replaces the response.
-            bool valid = (null != readResponse) && (null != readResponse[C_KeyEnabled]) && (null != readResponse[C_KeySaved]);
-            if (false == valid)
+            // The whole shape is checked before anything is read from it. The first problem found
+            // is reported in a JsonApplication error that replaces the response.
+            string problem = (null == readResponse)
+                ? "result is not an object"
+                : (FindListProblem(readResponse, C_KeyEnabled) ?? FindListProblem(readResponse, C_KeySaved));
+
+            if (null != problem)
             {
-                return new Response(new Result(Result.ErrorCode.JsonApplication, "DiagnosticsRead.OnResponse: data is null or not an array of objects"));
+                return new Response(new Result(Result.ErrorCode.JsonApplication, "DiagnosticsRead.OnResponse: " + problem));
             }
 
             JToken enabledData = readResponse[C_KeyEnabled];
-
-            if (null != enabledData)
-            {
-                enabledData = enabledData as JArray;
-            }
-
             JToken savedData = readResponse[C_KeySaved];
-
-            if (null != savedData)
-            {
-                savedData = savedData as JArray;
-            }
 
             CDiagnosticsCategory cat = new CDiagnosticsCategory();
 
-            // Each element is cast to string and appended in reply order, and the saved list below
-            // is filled the same way.
+            // Every element is known to be a plain value here. Each is cast to string and appended
+            // in reply order, and the saved list below is filled the same way.
             foreach (JToken enabled in enabledData)
             {
                 cat.enabled.Add((string)enabled);
@@ -75,5 +69,35 @@
 
             return response;
         }
+
+        // Describes what keeps the value under the key from being a usable list, or returns null if
+        // nothing does. Numbers, booleans and nulls are accepted as elements because the cast to
+        // string takes them; nested objects and arrays cannot be cast.
+        private static string FindListProblem(JObject reply, string key)
+        {
+            JToken value = reply[key];
+
+            if (null == value)
+            {
+                return "'" + key + "' is missing";
+            }
+
+            JArray list = value as JArray;
+
+            if (null == list)
+            {
+                return "'" + key + "' is " + value.Type + ", expected Array";
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is JContainer)
+                {
+                    return "'" + key + "' element " + i + " is " + list[i].Type + ", expected a plain value";
+                }
+            }
+
+            return null;
+        }
     }
 }
